Running the service report upload a second time while one is still in progress starts another upload alongside the first, and the command stops looking busy as soon as either finishes. We want a second request to be refused with a short message asking the user to wait. An upload that fails, including one that fails as it begins on the caller's thread, must not block later attempts or leave the command busy.

Execute sets IsBusy to true and carries on without asking whether an earlier run is still going. The main form calls Execute directly with the current RTU, so I can't rely on a bound button being disabled; whether the menu item is greyed out while busy still has to be checked. The command holds a single _cp30DeviceInfo in a readonly field, so overlapping runs share it and one probably disturbs the address the other is using. IsBusy is a single flag as well, and OnCompleted sets it to false whichever run reports.

I want the command itself to refuse the overlap. Reading IsBusy at the top is the obvious shortcut, but it would be a separate read and write, and Execute has a branch for callers that are not on the window's thread. An int field claimed with Interlocked.CompareExchange makes the check and the claim one step. Queuing the second request is another possibility, but a user who clicks twice probably doesn't want two reports uploaded, so a message is the better answer. It goes through MessageBoxPresenter with the parent view, and the rejected call returns before it touches IsBusy.

Take two calls for the same RTU, the second arriving while the first is uploading. At present the second sets IsBusy to true again and goes on to Create; when the first completes, IsBusy becomes false although the second is still working. With the guard, the first call moves _uploadRunning from 0 to 1, the second gets 1 back from CompareExchange, shows the message and returns, and IsBusy stays true until the first completes. A third call after that finds 0 and runs normally.

A refusal makes a leaked claim much more costly than a stale busy flag, so every ending has to release it. Completion and a failing Create both go through one method. Begin called in place currently leaves IsBusy set if it throws; I catch that, release and rethrow, so the caller still gets the same exception. On the worker thread an unhandled exception ends the process by default, so there is nothing left to release there. The release clears IsBusy before the field: in the other order, a new run could claim the field and set IsBusy, only for the old run to wipe it. An activity that never reports completion would now block uploads until restart. I accept that, since the command already stays busy in that case, but a cancelled activity should be checked to report completion as well.

Tests should hold an activity open and confirm that a second Execute creates no workflow and leaves IsBusy true, then complete it and confirm that the next Execute proceeds. Two more should make Create and the in-place Begin throw, checking that the exception reaches the caller, IsBusy is false and a retry is accepted.

@@ -47,6 +47,12 @@
 
         private const string EthernetConnectionRequiredMessage =
             "Uploading a service report requires an Ethernet connection. Currently the connection is configured for a serial connection.\r\n\r\nMake sure you have an Ethernet connection and change the settings in the Connection dialog and try again.";
+
+        private const string UploadAlreadyRunningMessage =
+            "A service report upload is already running.\r\n\r\nWait for it to finish and try again.";
+
+        /// <summary>1 from the moment an upload is accepted until it ends, otherwise 0.</summary>
+        private int _uploadRunning;
         private readonly IToolboxBranding _branding;
         private readonly IFactory<IConnectionSettings> _connectionSettingsFactory;
         private readonly Cp30DeviceInfo _cp30DeviceInfo;
@@ -77,8 +83,17 @@
         public override void Execute(object parameter)
         {
             _logger.Info("Execute");
-            // IsBusy is cleared in OnCompleted, or here if Create throws; it stays set if Begin
-            // throws or the activity never reports completion.
+            // Only one upload runs at a time; a further request is turned away untouched.
+            if (Interlocked.CompareExchange(ref _uploadRunning, 1, 0) != 0)
+            {
+                new MessageBoxPresenter(_parentView).Show(UploadAlreadyRunningMessage, "Upload Already Running",
+                                                          MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The upload is ended in OnCompleted, or here if Create or an in-place Begin throws; it
+            // stays busy if the activity never reports completion. An exception from Begin on the
+            // worker thread is unhandled and ends the process by default.
             IsBusy = true;
 
             // A parameter that is not an Rtu, including null, gives null, which skips the
@@ -91,7 +106,7 @@
             }
             catch
             {
-                IsBusy = false;
+                EndUpload();
                 throw;
             }
 
@@ -109,7 +124,15 @@
             }
             else
             {
-                activity.Begin(this);
+                try
+                {
+                    activity.Begin(this);
+                }
+                catch
+                {
+                    EndUpload();
+                    throw;
+                }
             }
         }
 
@@ -120,7 +143,14 @@
         void IActivityListener<WorkflowResult>.OnCompleted(IActivity<WorkflowResult> activity)
         {
             _logger.Info("Completed");
+            EndUpload();
+        }
+
+        private void EndUpload()
+        {
+            // IsBusy goes first, so that it cannot overwrite the value set by a newly accepted upload.
             IsBusy = false;
+            Interlocked.Exchange(ref _uploadRunning, 0);
         }
 
         /// <summary>
